The find and replace history in the dialog does not behave like a history. A text that is already in the list stays where it is, so entries never move to the top when they are used again. Blank or whitespace-only texts get stored as entries. The list and the history file grow without limit. Calling Init a second time appends the whole saved history again and hooks the drag handlers twice. The drop-downs should show the most recently used texts first, without blanks or repeats, and keep only a bounded number of entries.

Today SaveTexts reads cbFind.Text and cbReplace.Text. For each box it checks Items.Contains and calls Items.Add when the text is missing. The comment above that code says so openly: new texts join the drop-down history, and empty text is added as an item too. Afterwards the whole Items collection of both boxes is written to the history file under a [FIND] header and a [REPLACE] header. InitList reads that file back line by line with a small state machine and calls Items.Add for every line after the matching header.

That simple scheme causes four visible problems. The first is ordering. A text already in the list is never moved, so the list shows the order in which texts were first used, not the order in which they were last used. Suppose the find history is A, B, C and the user searches for B again. The list stays A, B, C, and the newest search sits somewhere in the middle.

The second is blank entries. Clicking Find with " " in the box still runs SaveTexts before the emptiness check in btFind_Click, because the button is enabled for any non-empty text. The spaces become a drop-down item and a line in the file. There is a related quirk: the writer uses WriteLine on a buffer that already ends with a newline, so the file ends with one extra empty line. InitList reads that line as one more empty replace item.

The third is growth. Nothing ever drops an entry, so every distinct text typed over the dialog's lifetime is kept. The file is rewritten completely on every save, which makes that cost grow as well.

The fourth is in Init itself. Its doc comment already admits that each call attaches the drag handlers again and appends the history items again. InitList only adds and never clears. A second Init turns A, B into A, B, A, B, and every later SaveTexts writes the doubled list back to disk. The DragOver and DragDrop handlers run twice per drop. That does no damage today, but it is still wrong.

I want one idea to cover all four: a most-recently-used list with a fixed cap. I introduce MaxHistoryItems, set to 20, and a HistoryFileName constant. The second constant replaces the literal file name that appears twice, so the reader and the writer cannot drift apart. The history work moves into small helpers. AddToHistory returns at once for blank text. Otherwise it looks up the text with Items.IndexOf. If the text is not already first, it removes the old copy if there is one, inserts the text at index 0, and removes items from the end until the count is within the cap. SaveTexts now reads both texts into m_sFind and m_sReplace first and then calls AddToHistory for each box. The file writing moves, unchanged in layout, into WriteHistory, which reads the name from the constant.

I considered keeping Items.Contains and only skipping blanks. That would not give recency order, and the cap would then throw away the oldest-added texts instead of the least recently used ones. I also considered sorting the list alphabetically, which some find dialogs do. That would lose the "what did I just search for" benefit, which is the point of a history. Move-to-front with a cap is the natural reading of a drop-down history.

Removing and inserting items in a DropDown-style ComboBox can disturb the edit text when the removed item is the one currently selected. That is why AddToHistory finishes by setting the box's Text back to the saved text if it differs. The text the user just searched for stays visible. Setting Text fires TextChanged, which only calls UpdateButtons, so the restore is harmless. The same worry applies in InitList. It now calls Items.Clear on both boxes so that a repeated Init starts fresh, and Init has already put m_sFind and m_sReplace into the boxes before InitList runs. So InitList saves both texts before clearing and assigns them back afterwards. When the text is unchanged that assignment does nothing.

Loading uses a separate helper, AppendHistoryItem, instead of AddToHistory. The file is already stored in display order, so loading must append and not move items to the front. The helper skips blank lines, skips texts already in the list, and stops adding once the cap is reached. This also removes the empty item that the trailing blank line of the file produced before. Because the loader now ignores that line, I can leave the writer's WriteLine call exactly as it is, and the file layout does not change at all.

Existing history files still load, with one caveat that follows from the old code. They were appended oldest-first, so after loading, the top of the list shows the oldest texts. If such a file holds more than 20 entries, only its first 20 distinct non-blank entries per section are kept. The first search after the upgrade moves the current text to the top, and from then on the file is written newest-first. I accept that one-time oddity rather than reversing files on load, because the loader cannot tell an old file from a new one without a format change. I do not want to change the format of data users already have on disk.

For the drag handlers, Init now detaches the same four handlers before attaching them. Detaching a handler that was never attached does nothing, so the first call behaves as before, and any later call ends with exactly one subscription each. The doc comment on Init is corrected to say that repeated calls reload the history and keep a single set of handlers.

Two comments need mending elsewhere. The note in SaveTexts about empty text becoming an item is now false, so it is replaced. In btFind_Click the note said that SaveTexts had already "recorded" whitespace-only text. That is still true of FindText, which gets the spaces, but no longer true of the history, so I reword it. The replace handlers still validate before SaveTexts, so a rejected replace text still reaches neither the fields nor the history.

Some behaviour stays deliberately the same. Matching stays case-sensitive, as with Items.Contains before, so "Motor" and "motor" remain two entries. FindText and ReplaceText still receive exactly what was typed, including whitespace, so subscribers of FindEvent, ReplaceEvent and ReplaceAllEvent see the same values as today. The owning grid creates the form with the parameterless constructor and probably calls Init once. It also asks IsFocused for its focus state, and nothing in that path changes.

A test should pin down several cases. With find history A, B, C, searching for C gives C, A, B. Searching for a new text D on a full list of 20 puts D first and drops the last entry, keeping the count at 20. Searching for "   " leaves the list unchanged, raises no FindEvent, and still leaves "   " in FindText. Calling Init twice on a form whose file holds A and B leaves exactly two find items and keeps the text set through FindText. A file with blank lines and repeated entries loads without either. The file written after a search starts with [FIND] followed by the newest text.

@@ -29,6 +29,14 @@
         bool m_bWildcards;
         bool m_bMatchWhole;
         bool m_bReadOnly;
+        /// <summary>
+        /// Largest number of entries kept in each drop-down history and in the history file.
+        /// </summary>
+        const int MaxHistoryItems = 20;
+        /// <summary>
+        /// Name of the history file under the user's local application data directory.
+        /// </summary>
+        const string HistoryFileName = "SRM52.saiafrl";
         #region properties
         public int Where { get { return m_Fields; } set { m_Fields = value; } }
         public String FindText { get { return m_sFind; } set { m_sFind = value; } }
@@ -81,8 +89,8 @@
             return ((m_Fields & (int)p_value) == (int)p_value);
         }
         /// <summary>
-        /// Copies the stored settings into the controls and loads the history. Each call attaches
-        /// the drag handlers again and appends the history items again.
+        /// Copies the stored settings into the controls and loads the history. Calling it again
+        /// reloads the history lists from the file and keeps a single set of drag handlers.
         /// </summary>
         public void Init()
 		{
@@ -94,6 +102,11 @@
 			cbReplace.Text			= m_sReplace;
             cbFind.AllowDrop        = true;
             cbReplace.AllowDrop     = true;
+            // Detach first so that a repeated Init does not attach the drag handlers twice.
+            cbFind.DragOver -= new DragEventHandler(cbFind_DragOver);
+            cbReplace.DragOver -= new DragEventHandler(cbFind_DragOver);
+            cbFind.DragDrop -= new DragEventHandler(cbFind_DragDrop);
+            cbReplace.DragDrop -= new DragEventHandler(cbFind_DragDrop);
             cbFind.DragOver += new DragEventHandler(cbFind_DragOver);
             cbReplace.DragOver += new DragEventHandler(cbFind_DragOver);
             cbFind.DragDrop += new DragEventHandler(cbFind_DragDrop);
@@ -150,16 +163,11 @@
         void SaveTexts()
 		{
 			m_sFind		= cbFind.Text;
-            // New texts join the drop-down history; empty text is added as an item too.
-            if (!cbFind.Items.Contains(cbFind.Text))
-            {
-                cbFind.Items.Add(cbFind.Text);
-            }
 			m_sReplace	= cbReplace.Text;
-            if (!cbReplace.Items.Contains(cbReplace.Text))
-            {
-                cbReplace.Items.Add(cbReplace.Text);
-            }
+            // Both texts are read before the history changes. Each non-blank text moves to the
+            // top of its drop-down history; blank text is not kept as an item.
+            AddToHistory(cbFind, m_sFind);
+            AddToHistory(cbReplace, m_sReplace);
             // The mask is rebuilt from zero so that unchecked fields drop out.
             m_Fields = 0;
 			if (cbName.Checked)
@@ -173,6 +181,58 @@
 			m_bMatchCase		= cbCase.Checked;
 			m_bMatchWhole	    = cbWhole.Checked;
 			m_bWildcards		= cbWildcard.Checked;
+            WriteHistory();
+		}
+
+        /// <summary>
+        /// Moves p_text to the top of the drop-down history of p_box, removing an earlier copy
+        /// and dropping the oldest entries beyond MaxHistoryItems. Blank text is not kept. The
+        /// box keeps showing p_text afterwards.
+        /// </summary>
+        void AddToHistory(ComboBox p_box, string p_text)
+        {
+            if (p_text.Trim().Length == 0)
+            {
+                return;
+            }
+            int index = p_box.Items.IndexOf(p_text);
+            if (index != 0)
+            {
+                if (index > 0)
+                {
+                    p_box.Items.RemoveAt(index);
+                }
+                p_box.Items.Insert(0, p_text);
+                while (p_box.Items.Count > MaxHistoryItems)
+                {
+                    p_box.Items.RemoveAt(p_box.Items.Count - 1);
+                }
+            }
+            // Removing the selected item may change the edit text, so it is put back.
+            if (p_box.Text != p_text)
+            {
+                p_box.Text = p_text;
+            }
+        }
+
+        /// <summary>
+        /// Appends a history entry read from the file, keeping the file's order. Blank lines,
+        /// repeats and entries beyond MaxHistoryItems are skipped.
+        /// </summary>
+        void AppendHistoryItem(ComboBox p_box, string p_text)
+        {
+            if (p_text.Trim().Length == 0 || p_box.Items.Contains(p_text) || p_box.Items.Count >= MaxHistoryItems)
+            {
+                return;
+            }
+            p_box.Items.Add(p_text);
+        }
+
+        /// <summary>
+        /// Rewrites the history file from the current drop-down items, newest first.
+        /// </summary>
+        void WriteHistory()
+        {
 			// File layout is a [FIND] line, one find item per line, a [REPLACE] line, then one
 			// replace item per line; InitList parses this layout.
 			StringBuilder sb = new StringBuilder();
@@ -186,7 +246,7 @@
 			{
                 sb.AppendLine(cbReplace.Items[i].ToString());
             }
-            string fileName = Path.Combine(LanverexLib.GetUserLocalAppDataDir(), "SRM52.saiafrl");
+            string fileName = Path.Combine(LanverexLib.GetUserLocalAppDataDir(), HistoryFileName);
             // The false argument overwrites the file, so the whole history is rewritten on every
             // save.
             using (TextWriter writer = new StreamWriter(fileName, false, Encoding.Default, sb.ToString().Length))
@@ -199,10 +259,19 @@
 		void InitList()
 		{
 			// Parser state: 0 before any header, 1 inside [FIND], 2 inside [REPLACE]. Headers
-			// match without regard to case, and lines before the first header are ignored. If
-			// there is no file, both lists stay empty.
+			// match without regard to case, and lines before the first header are ignored. Both
+			// lists are emptied first, so a repeated Init does not append the history twice; if
+			// there is no file, they stay empty. Blank lines, repeats and entries beyond
+			// MaxHistoryItems are skipped.
 			int		i = 0;
-			string fileName = Path.Combine(LanverexLib.GetUserLocalAppDataDir(), "SRM52.saiafrl");
+            string sFind = cbFind.Text;
+            string sReplace = cbReplace.Text;
+            cbFind.Items.Clear();
+            cbReplace.Items.Clear();
+            // Clearing the lists must not disturb the texts Init has just put into the boxes.
+            cbFind.Text = sFind;
+            cbReplace.Text = sReplace;
+			string fileName = Path.Combine(LanverexLib.GetUserLocalAppDataDir(), HistoryFileName);
 			if (File.Exists(fileName))
 			{
 	            using (TextReader reader = new StreamReader(fileName, Encoding.Default, true, 8192))
@@ -215,9 +284,9 @@
                         else if (string.Compare(s, "[REPLACE]", true) == 0)
                             i = 2;
                         else if (i == 1)
-                            cbFind.Items.Add(s);
+                            AppendHistoryItem(cbFind, s);
                         else if (i == 2)
-                            cbReplace.Items.Add(s);
+                            AppendHistoryItem(cbReplace, s);
                     }
                 }
             }
@@ -227,7 +296,8 @@
         {
             SaveTexts();
             // Whitespace-only find text counts as empty: the form beeps and refocuses the find box
-            // without raising the event, although SaveTexts has already recorded that text.
+            // without raising the event. SaveTexts has already stored that text in FindText, but
+            // does not keep it in the history.
             if (m_sFind.Trim().Length > 0)
             {
                 if (FindEvent != null)
